Rebuilding the game panel does more work than it needs to. For every table shown, today's whole reservation list is searched again, and the grid is open to a fresh layout each time a style or a table goes in, even though it is hidden at that point. With many games and a busy day this holds up the UI thread whenever the panel is opened or refreshed. The rebuild should read the reservations once and arrange the grid once. The tables, their positions and the reservations each one receives must stay exactly as they are.

The rebuild in SetPanel runs on the grid's own thread, so whatever it spends is time in which the window does not respond. Two costs there grow with the size of the club. The first is the FindAll call, which runs once for each table and walks all of _reserves to pick out the entries whose GameInfo.ID matches that game. The second is layout: the panel is hidden before its styles and children are replaced, but hiding only stops it being drawn. A TableLayoutPanel still responds to a changed column count, a new style or a new child by laying itself out.

For the first cost, take 12 games on the grid and 30 reservations today. The present predicate runs 12 times 30, which is 360 evaluations, and each one reads r.GameInfo.ID as well as _games[i].ID. If I walk the reservations once and collect them by game ID, GameInfo is read 30 times, followed by 12 dictionary lookups. If reading GameInfo happens to do more than return a field, which I would still have to check, the saving is larger than those counts suggest.

I do the grouping in a small static helper and call it just before the loop that creates the tables. Doing it in PaintPanel beside the load would also work, but then a third static field would have to stay in step with _games and _reserves. As a local inside the rebuild, the grouping is derived from the list the rebuild is about to use and disappears afterwards. The key is an int, which fits how the program already treats these IDs: ReserveListForm passes reserve.GameInfo.ID to RefreshTable as its id.

What SetReserve receives has to stay equivalent. FindAll returns a new list in source order, and an empty list when nothing matches, never null. Appending during a single forward pass keeps the source order within each game. For a game with no reservations I pass a new empty list of its own, so no table shares one with another. For example, if reservations arrive for games 7, 3, 7, then game 7 gets the first and third in that order, game 3 gets the second, and game 5 gets an empty list, both before and after.

For the layout cost, the framework already offers the right tool: SuspendLayout right after the panel is hidden, and ResumeLayout once the last table is in place. Requests made in between are remembered, and the resume carries out one pass for all of them. With 12 tables, at least 12 requests from Controls.Add alone collapse into that pass, along with those from the counts and styles. Building the tables into an array for AddRange is no substitute, because the Add overload used here also carries the column and row of each table.

The order at the end matters. I resume while the panel is still hidden and only then set Visible to true, so the tables have their cells before anything is drawn. The other way round could show them briefly at their default positions. NeedRefresh is still cleared after the panel is shown.

Failures need a thought. If creating or filling a table throws, the present code already leaves the panel hidden, since nothing in the rebuild restores it; now its layout stays suspended too. The exception travels back through Invoke to the paint thread, where it probably ends the program, so I do not wrap the whole body in a try block for it. One narrow difference remains: a reservation without a GameInfo fails today once any table is built, whereas the grouping would meet it even with no games at all. I expect every reservation to have a game, so I leave that alone.

A test should pin down the result rather than the speed. It can build a panel with several games, one of them without reservations and one with two, then check that the grid holds the same tables in the same cells, that the two reservations keep their order, and that the panel ends up visible with its children laid out. A second rebuild of the same panel is worth including, because it would expose a suspend that is not matched by a resume.

@@ -158,6 +158,31 @@
             paintThread.Start();
         }
 
+        /// <summary>
+        /// Collects the reservations by game ID in a single pass, keeping their order within each
+        /// game. A game without reservations has no entry.
+        /// </summary>
+        private static Dictionary<int, List<Reserve>> GroupReserves(List<Reserve> reserves)
+        {
+            Dictionary<int, List<Reserve>> groups = new Dictionary<int, List<Reserve>>();
+
+            foreach (Reserve reserve in reserves)
+            {
+                int gameID = reserve.GameInfo.ID;
+                List<Reserve> gameReserves;
+
+                if (!groups.TryGetValue(gameID, out gameReserves))
+                {
+                    gameReserves = new List<Reserve>();
+                    groups.Add(gameID, gameReserves);
+                }
+
+                gameReserves.Add(reserve);
+            }
+
+            return groups;
+        }
+
         private delegate void InvokeControl(TableLayoutPanel ctrl);
 
         private void SetPanel(TableLayoutPanel ctrl)
@@ -172,8 +197,10 @@
             }
             else
             {
-                // The panel stays hidden while its styles and children are replaced.
+                // The panel stays hidden while its styles and children are replaced. Hiding does
+                // not stop layout, so that is suspended too and runs once at the end.
                 ctrl.Visible = false;
+                ctrl.SuspendLayout();
 
                 // Row styles are one auto-size row, then Rows-1 rows of 285 px, then one row at
                 // 100%. Rows=3 gives auto, 285, 285, 100%. Columns are Cols-1 of 140 px, then one
@@ -201,6 +228,8 @@
 
                 _tables.Clear();
 
+                Dictionary<int, List<Reserve>> reservesByGame = GroupReserves(_reserves);
+
                 for (int i = 0; i < _games.Count; i++)
                 {
                     // At most Rows*Cols games are shown. With Cols=4 and Rows=3, i=11 goes to
@@ -213,12 +242,21 @@
 
                     GameTable gameTable = new GameTable();
                     gameTable.SetGame(_games[i]);
-                    // Each table gets only the reservations whose game ID matches its own game.
-                    gameTable.SetReserve(_reserves.FindAll(r => r.GameInfo.ID == _games[i].ID));
+                    // Each table gets only the reservations whose game ID matches its own game, or
+                    // an empty list of its own when there are none.
+                    List<Reserve> gameReserves;
+                    if (!reservesByGame.TryGetValue(_games[i].ID, out gameReserves))
+                    {
+                        gameReserves = new List<Reserve>();
+                    }
+                    gameTable.SetReserve(gameReserves);
                     ctrl.Controls.Add(gameTable, i % PanelSettings.Cols, i / PanelSettings.Cols);
                     _tables.Add(gameTable);
                 }
 
+                // Layout is resumed before the panel is shown, so the tables are already in their
+                // cells when they first appear.
+                ctrl.ResumeLayout();
                 ctrl.Visible = true;
 
                 NeedRefresh = false;
